Callers of GetCloudData have no way to learn how the request ended. The call returns nothing, the results are handled privately, and a failed fetch or an unusable payload only leaves a log line. A screen showing profile counters therefore cannot tell whether a merge changed local values, or which ones.

Let a caller optionally be told, once per request, whether the fetch failed (and with what message), returned unusable data, found an incomplete remote set, or was merged. It should also learn which keys were copied locally and which were sent. Existing calls must behave as they do today.

GetCloudData is the entry point for a sync, and it takes only aUpdateAchievement and returns void. Everything interesting happens later in OnGetGameDataSuccess or OnGetGameDataFail, which act on the result and then finish silently. The caller has started something that may rewrite its local counters, but it never hears that this has happened.

The silence covers four different endings. A failed fetch ends at Debug.LogError(aMessage). A payload without a usable "data" dictionary ends at a Debug.Log. An absent or partial remote set is answered by posting MakeAllCloudData(), and a complete set goes through SynchronizeData. Only the last of these can change local values, so one "finished" signal would not be enough for a caller that wants to know whether to redraw.

Post requests already have a completion callback, so the obvious candidate is an Action<bool> on GetCloudData as well. I decide against a plain bool. True could mean that nothing differed, that local data was raised, or that the remote side was filled from scratch, and those call for different reactions. I want an outcome plus the affected keys, which the two DataCheck overloads already determine and then throw away.

So I introduce a SyncOutcome enum with one value per ending and a SyncReport that carries the outcome, the failure message, the keys copied into local data and the keys posted. GetCloudData gains a second optional parameter, an Action<SyncReport>. IglooSaveGameManager calls GetCloudData(false) and GetCloudData(true), and both still compile and behave the same, because the new parameter defaults to null.

Recording belongs in DataCheck, because that is where each key is decided. The alternative is to snapshot the profile and achievement values before the merge and compare them afterwards, but that repeats the whole key list and still misses the local wins. Adding a key next to the existing m_ToSend or m_ToSave assignment keeps the report and the real action in the same branch. The report lives in a field, like m_ToSend and m_ToSave, so the signatures of DataCheck and SynchronizeData stay as they are.

Take PROFILE_GAME_WON with a local value of 5 and a remote value of "8". Today the int overload sets m_ToSave, raises aLocal to 8, and no caller finds out. With the new lines the same assignments happen, PROFILE_GAME_WON is also added to m_CopiedKeys, and the caller gets a MERGED report whose HasLocalChanges is true.

The opposite direction works the same way. With a local A_PIOUS of true and a remote "False", the bool overload queues "A_PIOUS": "True", in m_ToSend, exactly as it does now, and A_PIOUS also lands in m_PostedKeys. If that is the only difference, HasLocalChanges is false and a screen has nothing to redraw. Equal values return before either branch, so a fully matching set yields MERGED with two empty lists, which is a useful answer in itself.

For the incomplete set, the existing comment gives the example of 30 remote keys answered by posting all 31 local values. The report for that case is ALL_POSTED, and m_PostedKeys is filled by counting from 0 up to but excluding LAST, which gives those 31 keys without a second hand-written list. m_CopiedKeys stays empty, because this branch takes nothing from the remote side. Whether a partial set deserves a merge instead is a separate question, and I leave that behaviour alone.

The word "posted" needs care. The report goes out when the fetch has been dealt with, not when the store has confirmed the post, and the incomplete branch deliberately bypasses m_PostCallback. Waiting for confirmation would mean routing that branch through other listeners and delaying the news about local changes, which is what a screen cares about first. I state in the comments that posted keys are sent but unconfirmed.

On the success path the report comes after the optional achievement update. A caller that reacts to it then finds the merged values in place and UpdateAchievement already run when it was requested. On the failure path the listeners are removed and the error is logged before the report, so a callback that immediately retries registers fresh listeners. m_UpdateAchievement is still left untouched there.

Overlapping requests need a decision. The first result removes the listeners, so if a second GetCloudData simply overwrote the stored callback, the first caller could be dropped without a word. IglooSaveGameManager starts fetches itself without a callback, which makes that more than theoretical. I therefore add callbacks with +=, and everyone waiting is told by the next result. Adding null changes nothing, so a call without a callback cannot erase one that is pending.

ReportSync takes the stored delegate into a local variable and clears the field before invoking it. That gives one notification per request, even if the event manager were to run a handler twice. It also lets a callback call GetCloudData again with its own callback, which would be wiped if the field were cleared afterwards.

Exceptions keep their present behaviour. aGameData["data"] throws when the key is missing altogether, and a remote value that cannot be parsed throws inside the merge. I do not catch either, so no report is produced for that result, and the waiting callback is answered by the next result that does complete. Wrapping the handler would change error handling that nobody has asked me to change. INVALID_DATA therefore means that "data" is present but is null or not a dictionary.

Tests should raise the fetch events and pin down all four outcomes, including the message for FETCH_FAILED and 31 posted keys for ALL_POSTED. The merge needs a remote win, a local win and an equal value for both an int and a flag, with each key in the right list or in neither. Two further cases matter: two overlapping calls where only the first passes a callback, and a callback that starts another fetch. The handlers go through singletons, so this probably has to run inside Unity or against a stubbed event manager.

@@ -55,6 +55,65 @@
         LAST
     }
     /// <summary>
+    /// Tells a GetCloudData caller how its request ended.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        /// <summary>The fetch failed: local data is untouched and nothing was posted.</summary>
+        FETCH_FAILED,
+        /// <summary>The fetch succeeded, but "data" was not a usable dictionary.</summary>
+        INVALID_DATA,
+        /// <summary>The remote set was absent or incomplete, so every local value was posted.</summary>
+        ALL_POSTED,
+        /// <summary>The remote set was complete and was merged key by key.</summary>
+        MERGED
+    }
+    /// <summary>
+    /// Describes what one GetCloudData request did. Both key lists are empty when the fetch failed,
+    /// when its data was unusable, or when a merge found no difference.
+    /// </summary>
+    public class SyncReport
+    {
+        public readonly SyncOutcome m_Outcome;
+        /// <summary>
+        /// The message that came with FETCH_FAILED, null for every other outcome.
+        /// </summary>
+        public readonly string m_Message;
+        /// <summary>
+        /// Keys whose remote value won and was copied into the local data.
+        /// </summary>
+        public readonly List<SaveGameCloudKey> m_CopiedKeys = new List<SaveGameCloudKey>();
+        /// <summary>
+        /// Keys whose local value was sent to the remote store. The report does not wait for the
+        /// result of that post, so these values are sent but not confirmed.
+        /// </summary>
+        public readonly List<SaveGameCloudKey> m_PostedKeys = new List<SaveGameCloudKey>();
+
+        public SyncReport(SyncOutcome aOutcome, string aMessage = null)
+        {
+            m_Outcome = aOutcome;
+            m_Message = aMessage;
+        }
+
+        /// <summary>
+        /// True when at least one local value was replaced, so anything displaying the profile or
+        /// the achievements should be refreshed.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get { return m_CopiedKeys.Count > 0; }
+        }
+    }
+    /// <summary>
+    /// Report of the fetch result being handled. OnGetGameDataSuccess creates it and DataCheck adds
+    /// the keys that differ.
+    /// </summary>
+    SyncReport m_SyncReport;
+    /// <summary>
+    /// Callbacks of every GetCloudData call still waiting for a result; ReportSync empties it.
+    /// </summary>
+    Action<SyncReport> m_SyncCallback;
+    /// <summary>
     /// Collects comma-terminated entries whose local value beats the remote one; SynchronizeData
     /// empties it at the start of each call.
     /// </summary>
@@ -251,9 +310,13 @@
     /// <summary>
     /// Listeners are added before the request is issued, so a result raised during GetGameData is
     /// still caught. Both handlers remove the pair again, so each call handles a single result.
-    /// </summary>
-    public void GetCloudData(bool aUpdateAchievement = false)
-    {
+    /// aSyncCallback receives a report of that result once it has been handled. Callbacks of
+    /// overlapping calls are collected, and all of them receive the next report.
+    /// </summary>
+    public void GetCloudData(bool aUpdateAchievement = false, Action<SyncReport> aSyncCallback = null)
+    {
+        m_SyncCallback += aSyncCallback;
+
         if (ApplicationManager.useDebugLog)
             Debug.Log("SaveGameCloud::GetCloudData and update achievement:" + aUpdateAchievement);
 
@@ -270,8 +333,8 @@
             Debug.Log("SaveGameCloud::OnGetGameDataSuccess");
         MonoSingleton<GenericEventManager>.Instance.RemoveListener<Dictionary<string, object>>(EGlobalEvent.OnGetGameDataSuccess, OnGetGameDataSuccess);
         MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnGetGameDataFail, OnGetGameDataFail);
-        // The payload must hold a "data" dictionary. Otherwise the problem is only logged, and
-        // neither synchronization nor the achievement update happens.
+        // The payload must hold a "data" dictionary. Otherwise the problem is logged and reported
+        // as INVALID_DATA, and neither synchronization nor the achievement update happens.
         Dictionary<string, object> data = aGameData["data"] as Dictionary<string, object>;
         if (data != null)
         {
@@ -286,12 +349,18 @@
                 // therefore its listeners and m_PostCallback. Example: a remote section with 30
                 // keys is answered by posting all 31 local values.
                 MonoSingleton<NordadexManager>.Instance.VelsavikManager.PostGameData(MakeAllCloudData());
+
+                // Every member before LAST is a key, and all of them were just sent.
+                m_SyncReport = new SyncReport(SyncOutcome.ALL_POSTED);
+                for (int i = 0; i < (int)SaveGameCloudKey.LAST; ++i)
+                    m_SyncReport.m_PostedKeys.Add((SaveGameCloudKey)i);
             }
             //we have data so synchronize it
             else
             {
                 // A complete set is merged key by key; any local wins are posted afterwards
-                // through PostData.
+                // through PostData. DataCheck fills the report during the merge.
+                m_SyncReport = new SyncReport(SyncOutcome.MERGED);
                 SynchronizeData(carc);
             }
             // Runs after either branch, so the achievement update sees local values already merged
@@ -302,21 +371,40 @@
                 m_UpdateAchievement = false;
                 MonoSingleton<AchievementManager>.Instance.UpdateAchievement();
             }
+            // Last step, so the callback sees merged values and any achievement update done.
+            ReportSync(m_SyncReport);
         }
         else
         {
             Debug.Log("IglooSaveGameManager:OnGetGameDataSuccess \"data\" fail");
+            ReportSync(new SyncReport(SyncOutcome.INVALID_DATA));
         }    
     }
 
     /// <summary>
-    /// Only unsubscribes and logs. m_UpdateAchievement stays set until a later successful fetch.
+    /// Unsubscribes, logs and reports FETCH_FAILED with the message. m_UpdateAchievement stays set
+    /// until a later successful fetch.
     /// </summary>
     void OnGetGameDataFail(string aMessage)
     {
         MonoSingleton<GenericEventManager>.Instance.RemoveListener<Dictionary<string, object>>(EGlobalEvent.OnGetGameDataSuccess, OnGetGameDataSuccess);
         MonoSingleton<GenericEventManager>.Instance.RemoveListener<string>(EGlobalEvent.OnGetGameDataFail, OnGetGameDataFail);
         Debug.LogError(aMessage);
+        ReportSync(new SyncReport(SyncOutcome.FETCH_FAILED, aMessage));
+    }
+
+    /// <summary>
+    /// Hands the report to every waiting GetCloudData caller. The stored callbacks are cleared
+    /// before they run, so each fires once per request and may itself call GetCloudData with a new
+    /// callback.
+    /// </summary>
+    void ReportSync(SyncReport aReport)
+    {
+        Action<SyncReport> callback = m_SyncCallback;
+        m_SyncCallback = null;
+
+        if (callback != null)
+            callback(aReport);
     }
     #endregion
 
@@ -439,12 +527,16 @@
 
         //local is set, send the data again
         if (aLocal)
+        {
             m_ToSend += MakeCloudData(aKey, aLocal);
+            m_SyncReport.m_PostedKeys.Add(aKey);
+        }
         //remote is set => Save
         else
         {
             m_ToSave = true;
             aLocal = remoteData;
+            m_SyncReport.m_CopiedKeys.Add(aKey);
         }
     }
 
@@ -463,13 +555,17 @@
 
         //local is greater , send the data again
         if (aLocal > remoteData)
+        {
             m_ToSend += MakeCloudData(aKey, aLocal);
+            m_SyncReport.m_PostedKeys.Add(aKey);
+        }
 
         //remote is greater => Save
         if (remoteData > aLocal)
         { 
             m_ToSave = true;
             aLocal = remoteData;
+            m_SyncReport.m_CopiedKeys.Add(aKey);
         }
 
     }
